RemoveRoom can shut down a connection that another room still needs. When a room is removed, only rooms whose join is already confirmed are considered, so a table still waiting in the same connector's join queue does not count, and the shared connection is scheduled for disconnect under it. The player leaves one table and the next one never finishes joining. Waiting rooms should keep the connection alive under the same Lobby and tournament rules as joined ones, including when a new table is requested at the moment the old one is removed. Table switching should behave as it does today.

RemoveRoom takes the room out of both the confirmed map and the connector's join queue, then asks AreMoreRoomsPresentWithSameAddress whether anything else still uses the address. That method looks only at _connectedAddressRoomMap. If the address has no entry there, or its list is empty, the answer is false and RemoveRoom goes on to RemoveConnector. The join queue is tidied one statement earlier, but it has no say in whether the connector survives. A room that has been queued and not yet confirmed is therefore invisible at exactly the point where it matters.

Take an address where T1 is confirmed and T2 is queued. RemoveRoom("T1") leaves an empty confirmed list, the count is below 1, the method returns false, and the connector goes to the delayed disconnect while T2 is still waiting on it. With queued rooms counted, the set is T2 alone, which is not Lobby, so a non-tournament removal gets true and the connector stays. A second case has Lobby confirmed and T2 queued, with T1 being removed. Today the lone Lobby gives false. Counting the queue gives two rooms, and the answer becomes true.

The window is probably widest around a reconnect. The main lobby manager calls RemoveConnector with reconnect set to true, and as far as I understand that path, confirmed rooms go back to the join queue until they are rejoined. During that time the address may have no confirmed entry at all, so removing any one room would condemn the connection for all the others.

I want one set of rules rather than a separate test for the queue. If a non-empty queue simply meant "keep", a queued Lobby on its own would hold a connection that a confirmed Lobby on its own does not. So I merge both sources into a HashSet and apply the existing decision to the result: nothing left means false, one room follows the Lobby and tournament rule, more than one means true. The set also matters when a room is briefly in both places, because Lobby counted twice would look like two rooms. Merging can only turn a false into a true: a confirmed room that already keeps the connector still keeps it, and extra names only push the count past one.

Re-checking inside the delayed disconnect is the other option, but that disconnect belongs to RemoveConnector, which is public. Someone calling it directly probably means the connector to go regardless of its rooms, so a check there would change what they get. The decision about remaining rooms belongs in RemoveRoom, before anything is scheduled.

There is also a gap between deciding and scheduling. If RemoveRoom finds no rooms, and CreateConnector then queues T2 before the disconnect is registered, CreateConnector has nothing to cancel and the disconnect lands afterwards. _createConnectorLock exists to stop a scheduled disconnect and a new CreateConnector from interleaving, so I hold it across the check and the call to RemoveConnector. Either the new room is queued first and gets counted, or the disconnect is pending first and can be cancelled. I test isSwitchTable before taking the lock; the room check has no side effects, so a switch still returns without scheduling anything.

Lock order needs some care. GetConnector takes _connectorMapLock, so I read the queue before entering _podLockForConnectedAddressRoomMap and do not nest those two here. RemoveRoom now takes _createConnectorLock on every removal that is not a switch, even when rooms remain. Scheduling probably takes that lock already, but it is worth checking that no caller reaches RemoveRoom while holding a lock that connector creation needs. I also have to check that a queued room leaves the queue when its join is abandoned, because a stale entry would now keep the connection open.

Tests should pin down the T1 and T2 case, an address with no confirmed entry but a queued table, and Lobby present in both places still counting as one room. A queued Lobby alone should give false for an ordinary removal and true for a tournament one. Removing the last room with an empty queue must still schedule the disconnect, and a table switch must still never do so.

@@ -4,7 +4,7 @@
  * connector and queues the room for joining. Once a join is confirmed, AddRoom records the room in
  * the address-to-rooms map. Sends, lookups and leaves then resolve the address from that map, or
  * from each connector's join queue if the room is not there yet. RemoveRoom drops a room and, when
- * nothing keeps the connection alive, schedules a delayed disconnect that a new CreateConnector
+ * no joined or queued room needs the connector, schedules a delayed disconnect that a new CreateConnector
  * for the same address cancels. Reconnects move confirmed rooms back into the join queue, network
  * changes are passed to every connector, and only the first address that fails auth triggers a
  * token refetch.
@@ -55,7 +55,8 @@
         public string UserId { get; set; }
         /// <summary>
         /// Serialises connector creation with the pending-disconnect bookkeeping, so a scheduled
-        /// disconnect and a new CreateConnector for the same address cannot interleave.
+        /// disconnect and a new CreateConnector for the same address cannot interleave. RemoveRoom
+        /// also holds it while it decides whether the connector is still needed.
         /// </summary>
         private readonly object _createConnectorLock = new object();
         /// <summary>
@@ -552,11 +553,6 @@
             RemoveRoomFromConnectedAddressMap(address, roomName);
             ((SfsBaseConnector)GetConnector(address))?.RemoveRoomFromRoomJoinMap(new ConnectionParams(address, roomName));
 
-            if (AreMoreRoomsPresentWithSameAddress(new ConnectionParams(address, roomName), isTourneyRoom))
-            {
-                return;
-            }
-
             // Switching tables keeps the connector even when no rooms remain, so the next table
             // can join on the same connection.
             if (isSwitchTable)
@@ -564,9 +560,20 @@
                 return;
             }
 
-            // With no rooms holding it, the connector goes to the delayed disconnect in
-            // RemoveConnector.
-            RemoveConnector(address);
+            // The check and the scheduling are one step under _createConnectorLock. Otherwise
+            // CreateConnector could queue a room after the check and before the disconnect is
+            // pending, and would find nothing to cancel.
+            lock (_createConnectorLock)
+            {
+                if (AreMoreRoomsPresentWithSameAddress(new ConnectionParams(address, roomName), isTourneyRoom))
+                {
+                    return;
+                }
+
+                // With no rooms holding it, the connector goes to the delayed disconnect in
+                // RemoveConnector.
+                RemoveConnector(address);
+            }
         }
 
         private void RemoveRoomFromConnectedAddressMap(string roomAddress, string roomName)
@@ -619,38 +626,39 @@
         /// <summary>
         /// While removing the room, the number of rooms for the address is checked. It is used to
         /// determine whether to remove the connector or not. When there are rooms remaining for the
-        /// address, connector shouldn't be removed.
+        /// address, connector shouldn't be removed. Rooms still waiting in the connector's join
+        /// queue count in the same way as confirmed rooms.
         /// </summary>
         private bool AreMoreRoomsPresentWithSameAddress(ConnectionParams connectionParams, bool isTourney = false)
         {
+            // A set, so a room that is both queued and confirmed counts once.
+            var rooms = new HashSet<string>();
+
+            // The queue is read before the room map lock is taken, because GetConnector needs
+            // _connectorMapLock and the two locks should not be nested here.
+            var queuedRooms = (GetConnector(connectionParams.Address) as SfsBaseConnector)?.GetRoomsToJoin();
+            if (queuedRooms != null)
+            {
+                rooms.UnionWith(queuedRooms.Select(queuedRoom => queuedRoom.Key));
+            }
+
             lock (_podLockForConnectedAddressRoomMap)
             {
                 if (_connectedAddressRoomMap.TryGetValue(connectionParams.Address, out var roomList))
                 {
-                    // An address whose list exists but is empty holds nothing, so the connector
-                    // can be removed.
-                    if (roomList.Count < 1)
-                    {
-                        return false;
-                    }
-
-                    if (roomList.Count == 1)
-                    {
-                        /*If only tournament room present in the list*/
-                        if (isTourney)
-                        {
-                            return roomList[0] == "Lobby";
-                        }
-
-                        /*If only lobby room present in the list*/
-                        return roomList[0] != "Lobby";
-                    }
-
-                    return true;
-                }
-            }
-
-            return false;
+                    rooms.UnionWith(roomList);
+                }
+            }
+
+            if (rooms.Count == 1)
+            {
+                // A lone Lobby keeps the connector only when a tournament room is being removed.
+                // Any other lone room keeps it only when a non-tournament room is being removed.
+                return rooms.Contains("Lobby") == isTourney;
+            }
+
+            // With no rooms left the address holds nothing, so the connector can be removed.
+            return rooms.Count > 1;
         }
 
         public void JoinRoom(ConnectionParams connectionParams,
